A registry entry in the Inspection Wizard is walked to the very bottom with no limit. The options dialog accepts a bare root such as HKEY_LOCAL_MACHINE, and that entry would dump the whole hive into the scan log. On a typical server that means hundreds of thousands of keys, a huge zip and a very long upload. The only way out is pressing Cancel.

Each registry entry should stop after a sensible number of keys, 10,000. The log should then say plainly that the rest of that entry was left out. Ordinary product keys should come out exactly as they do today.

Today write_reg_key splits the entry with prep_reg_path and opens the key. When the path below the root is empty, it uses the root itself. It then hands the key to write_reg_values, which writes the header and values and recurses into every subkey it can open. Nothing in that recursion counts anything. The only ways the walk ends early are an exception, which write_reg_key catches, and the Inspection.close_requested check at the top of the subkey loop.

The constructor only seeds the product's own key, which is small. But InspectionOptions validates what a user types with prep_reg_path, and that accepts a bare "HKEY_LOCAL_MACHINE" and leaves the path empty. The existing comment in write_reg_key states the consequence: an empty path lists the whole root key. The scan log has no bound for such an entry, and neither does the zip or the upload that follows.

I want a fixed ceiling per registry entry, counted in keys, with the named key itself as the first. Counting keys rather than lines or bytes fits the unit the walk already works in. It is also easy to explain in the log.

A depth limit is the other option the recursion suggests. It is a poor fit, because a flat key with thousands of children is just as large as a deep one. A depth cap would also cut off exactly the nested configuration the product stores.

The cap is per entry rather than per run, so one oversized entry cannot starve the keys listed after it. I will make it a private constant, MAX_REG_KEYS_PER_ENTRY, set to 10000. That is far more than any product key needs, yet small enough to keep the log readable. INSPECTION_DATA belongs elsewhere, so I will not add a field there. I also will not add anything to the options dialog; this is a safety limit, not a preference.

The counter has to be shared across the whole recursion, so write_reg_values gains a ref int parameter. It also changes from void to bool. It returns false only when the limit stopped it, and true when the tree was written completely or when a cancel ended the walk. I will handle the cancel and limit cases differently: a canceled run already reports "The inspection was canceled." at the end, so a cancel gets no truncation note of its own. A false result from a nested call is passed straight up, so the walk unwinds at once instead of trying sibling subkeys. Because write_reg_values is private, its signature can change freely. Both callers are in this class: write_reg_key and the method's own recursion.

Inside write_reg_values, the count is incremented before the key's header is written. In the subkey loop, the limit is checked right after the cancel check and before the subkey is opened. Checking there means no blank separator line is left dangling at the end. It also means no key handle is opened only to be thrown away. One consequence is that if the next subkey would have vanished between listing and opening, the walk still reports truncation. That errs on the side of saying more was left out, which is harmless.

write_reg_key declares keys_written beside key. When write_reg_values returns false, it writes a blank line and then "  stopped after N keys; the rest of "<entry>" is not listed". When the limit triggers, N is exactly the constant. Using the counter in the text keeps the number honest. The two-space indent matches the other notes this method writes, such as "  key not found".

The exception path does not change. An exception from deep in the tree is still caught in write_reg_key, and only its message is logged. No truncation note appears in that case, since the walk did not stop for the limit. The close at the end still closes only a key opened here, never a shared root.

Two comments become false and must be corrected. The file header says the tree is walked, and the write_reg_key summary says "all keys below it". The inline comment about an empty path listing the whole root key also needs to say the limit applies. The write_reg_values comment that a cancel stops the walk before the next subkey stays true, because the cancel check is still first.

Consider the constructor's product key with, say, one subkey. The count reaches 2, no check fails, the method returns true, and the log holds the same lines as today. Now consider a user-added "HKEY_LOCAL_MACHINE". Today that writes every readable key under the hive. With the limit, the walk writes 10000 headers, depth first. When the 10000th key has been written, the next subkey-loop iteration at any level sees the limit and returns false. Every level passes that up, and the log ends the entry with "  stopped after 10000 keys; the rest of "HKEY_LOCAL_MACHINE" is not listed". The remaining entries then run normally, each with a fresh count. The progress ticks are unchanged, since each entry still advances the bar by one.

A test should build a throwaway tree under HKEY_CURRENT_USER in two shapes. One small tree should produce output identical to today's. One tree with more keys than the limit should produce exactly the limit's worth of bracketed headers, followed by the stop note. A cancel set mid-walk should end the entry with no stop note. The existing tests that construct the wizard and call prep_reg_path are unaffected, because neither method's signature or behaviour changes.

@@ -4,7 +4,8 @@
  * finalize and upload calls and shows the text that comes back. The INSPECTION_DATA in id is
  * seeded by the constructor, can be edited through the Options dialog, and is read once per Start
  * click by run_inspection. Registry keys go into the scan log through write_reg_key, which splits
- * off the root with prep_reg_path and walks the tree with write_reg_values. Cancel and closing
+ * off the root with prep_reg_path and walks the tree with write_reg_values, which stops after
+ * MAX_REG_KEYS_PER_ENTRY keys per entry so that a whole root key cannot flood the log. Cancel and closing
  * during a run only set Inspection.close_requested, which the loops check between items; a close
  * asked for that way is carried out by StartButton_Click once the run returns.
  */
@@ -66,6 +67,13 @@
         /// run, because the close itself was refused at that moment.
         /// </summary>
         private bool close_when_done = false;
+
+        /// <summary>
+        /// The most keys, the named key itself included, that write_reg_key writes for one registry
+        /// entry. Each entry counts on its own, so a bare root key such as HKEY_LOCAL_MACHINE cannot
+        /// fill the scan log and crowd out the entries after it.
+        /// </summary>
+        private const int MAX_REG_KEYS_PER_ENTRY = 10000;
 
         private void InitializeComponent()
         {
@@ -368,8 +376,9 @@
         }
 
         /// <summary>
-        /// Writes the key, its values and all keys below it to the scan log in the layout of a
-        /// registry export.
+        /// Writes the key, its values and the keys below it to the scan log in the layout of a
+        /// registry export, up to MAX_REG_KEYS_PER_ENTRY keys in all; when that many have been
+        /// written the rest of the tree is left out and a line saying so closes the entry.
         /// </summary>
         private static void write_reg_key(Inspection insp, string reg_key)
         {
@@ -382,17 +391,24 @@
                 return;
             }
             RegistryKey key = null;
+            // Counts the keys written for this entry across the whole walk.
+            int keys_written = 0;
             try
             {
-                // An empty path lists the whole root key; any other path that cannot be opened is
-                // logged as not found.
+                // An empty path lists the root key, within the same key limit as any other entry;
+                // any other path that cannot be opened is logged as not found.
                 key = path.Length == 0 ? root : Utils.RegOpenSubKey(root, path);
                 if (key == null)
                 {
                     insp.add_line_to_scan_log("  key not found");
                     return;
                 }
-                write_reg_values(insp, key);
+                // A canceled walk also returns true; only the key limit adds the note below.
+                if (!write_reg_values(insp, key, ref keys_written))
+                {
+                    insp.add_line_to_scan_log(string.Empty);
+                    insp.add_line_to_scan_log("  stopped after " + keys_written + " keys; the rest of \"" + reg_key + "\" is not listed");
+                }
             }
             catch (Exception ex)
             {
@@ -407,8 +423,14 @@
             }
         }
 
-        private static void write_reg_values(Inspection insp, RegistryKey key)
-        {
+        /// <summary>
+        /// Writes key and its subtree, counting every key written in keys_written. Returns false
+        /// when MAX_REG_KEYS_PER_ENTRY keys have been written and more were left; returns true when
+        /// the subtree was written completely or a cancel ended the walk.
+        /// </summary>
+        private static bool write_reg_values(Inspection insp, RegistryKey key, ref int keys_written)
+        {
+            keys_written++;
             insp.add_line_to_scan_log("[" + key.Name + "]");
             foreach (string name in key.GetValueNames())
             {
@@ -445,17 +467,24 @@
             {
                 // Subkeys are written depth first, each after a blank line, and a cancel stops the
                 // walk before the next one.
-                if (Inspection.close_requested) return;
+                if (Inspection.close_requested) return true;
+                // Once the limit is reached the next subkey is not opened, and the false result is
+                // passed up so that every level of the walk stops at once.
+                if (keys_written >= MAX_REG_KEYS_PER_ENTRY) return false;
                 using (RegistryKey sub_key = key.OpenSubKey(sub_name))
                 {
                     // A subkey that disappears between listing and opening is skipped.
                     if (sub_key != null)
                     {
                         insp.add_line_to_scan_log(string.Empty);
-                        write_reg_values(insp, sub_key);
+                        if (!write_reg_values(insp, sub_key, ref keys_written))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
+            return true;
         }
 
         /// <summary>
